The command that renumbers legend ids in the IGE grid always rewrites every row and always begins at 1. Someone who only wants to put a few rows in order loses every other number, including ones set on purpose, and a legend that continues from another one cannot begin at a later number. Let the view that hosts the grid choose the first number, which must be at least 1, and whether only the selected rows are renumbered. When only selected rows count and none is selected, the command should be unavailable. Views that choose nothing must keep today's numbering.

LegendId_Auto takes whatever is in ExtDataGrid.ItemsSource, opens one transaction, and walks the rows with a counter that begins at zero and is raised before each write. The first row therefore always gets 1, the second 2, and so on to the end. Neither the starting point nor the set of rows can be influenced from outside: the command is built from that method alone, and nothing on the control feeds into it.

That is fine for a fresh list and awkward for any later correction. Take five rows whose legend ids are 10, 11, 12, 3 and 8, where the first three are right and the last two should follow on. Under the present lines the command writes 1, 2, 3, 4 and 5, so the three good numbers are lost along with the two bad ones. The only alternative is to type the numbers in by hand, which is what the command is meant to spare people.

Two settings cover this: the first number to hand out, and a switch that limits the work to the selected rows. With the start at 13, the switch on and the last two rows selected, the new loop skips the first three rows and writes 13 and 14, leaving 10, 11, 12, 13, 14. With both settings at their defaults, 1 and false, the same five rows still become 1, 2, 3, 4 and 5, exactly as now.

I want these as dependency properties, LegendIdStart and LegendIdSelectedOnly. The class already exposes SelectedGroup that way, so a hosting view can set them in markup or bind them to a number box and a check box. A command parameter would be the other obvious route, but LegendIdAutoCommand is a plain RelayCommand whose method takes no argument, and changing its type could break whatever binds or assigns it. A second command would duplicate the loop and still need somewhere to keep the start number.

For the selection I read the items behind ExtDataGrid.SelectedCells rather than SelectedItems. If the grid is set up to select cells instead of whole rows, SelectedItems stays empty while the user plainly has something highlighted. Selected cells cover both modes, because a fully selected row contributes its cells too. Several cells from one row yield the same item several times, and a HashSet folds them together, so each row is numbered once. This assumes ExtDataGrid is a DataGrid underneath, which it probably is, given its name and its ItemsSource; a build settles that.

The order of numbering stays the order of ItemsSource. I walk the source and ask whether each row is in the set, instead of walking the selection itself. The selection order depends on how the user clicked, so selecting the fifth row and then the fourth would otherwise number them backwards. Walking the source also means that an empty placeholder line for a new row, if it happens to be selected, is never reached, since it is not part of the source, and the cast to IgeVM stays as safe as it is today.

The set is built before the transaction opens. Writing LegendId may cause the grid to refresh or re-sort, and a selection read halfway through could shift under the loop. Taking it once up front also lets me return early when the set is empty, so no empty transaction is created. All writes still sit in a single transaction, as they do now.

An empty selection with the switch on needs a clear meaning. Falling back to all rows would be dangerous, because the user asked for a narrow change and would get the broadest one. So LegendId_Auto does nothing in that case, and the command also reports itself as not executable, so a bound button greys out. The check in the method stays even so, because LegendId_Auto then keeps to that rule without relying on the command's own check. With the switch off, the new LegendId_CanAuto always returns true, so the button is as available as it is now, even when there is no source.

There is a timing point in the constructor. The command is created before InitializeComponent, and the button's binding may ask whether it can execute while the markup is still loading, when ExtDataGrid may not be assigned yet. LegendId_CanAuto tests LegendIdSelectedOnly first, and that is false by default at that stage, so the grid is not touched. I note this in a comment, because swapping the two halves of the condition would look harmless.

Requerying also needs a little help. This RelayCommand is the CommandWpf variant, which relies on WPF's general requery, and that is prompted by user input. Selecting cells with the mouse or keyboard triggers it, but a bound value can change with no input at all. So the switch gets a change callback that calls RaiseCanExecuteChanged on the command. LegendIdAutoCommand has a public setter and could be null, hence the null-conditional call there.

The start number is checked when it is set: anything below 1 is refused. Today's numbering never gives out zero or a negative id, and I see no reason to open that door by accident, for instance through a mistyped bound value. What I do not guard against is a clash with rows outside the selection: starting at 11 in the example above would give the last two rows 11 and 12, which the second and third already hold. Shifting the others would defeat the purpose of leaving them alone, so picking a free start is up to the user.

Tests should pin the defaults first: five rows yield 1 to 5 regardless of selection. Then the 10, 11, 12, 3, 8 case with start 13 should give 13 and 14 on the last two rows and leave the first three untouched, also when those rows are selected in reverse or through several cells each. With the switch on and nothing selected, CanExecute should be false and Execute should change nothing. Finally, setting LegendIdStart to 0 should throw an ArgumentException.

@@ -3,10 +3,11 @@
  * tied to a parameter through the ColumnId attached property. InitColumns formats those columns
  * once. Changing SelectedGroup calls ShowGroup, which shows that group's columns and saves the
  * group's key in the UI options. The next grid built reads that key to restore the same group.
- * Group edits sent through the messenger re-show or replace the selection, and a command renumbers
- * legend ids.
+ * Group edits sent through the messenger re-show or replace the selection. A command renumbers
+ * legend ids. The hosting view may choose its first number and limit it to the selected rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -44,12 +45,30 @@
         public static readonly DependencyProperty ColumnIdProperty =
             DependencyProperty.RegisterAttached("ColumnId", typeof(IParamHolder), typeof(IgeDataGrid), new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// First number given out by LegendIdAutoCommand. Values below 1 are refused.
+        /// </summary>
+        public static readonly DependencyProperty LegendIdStartProperty =
+            DependencyProperty.Register("LegendIdStart", typeof(int), typeof(IgeDataGrid),
+                                        new FrameworkPropertyMetadata(1), value => (int)value >= 1);
+
+        /// <summary>
+        /// When true, LegendIdAutoCommand renumbers only the rows that are selected or have a
+        /// selected cell. When false, it renumbers all rows.
+        /// </summary>
+        public static readonly DependencyProperty LegendIdSelectedOnlyProperty =
+            DependencyProperty.Register("LegendIdSelectedOnly", typeof(bool), typeof(IgeDataGrid),
+                                        new FrameworkPropertyMetadata(false, LegendIdSelectedOnly_OnChanged));
+
+        /// <summary>
+        /// Renumbers legend ids as LegendIdStart and LegendIdSelectedOnly direct.
+        /// </summary>
         public RelayCommand LegendIdAutoCommand { get; set; }
 
         public IgeDataGrid()
         {
             // Set before the button's binding is made: the property raises no change notice.
-            LegendIdAutoCommand = new RelayCommand(LegendId_Auto);
+            LegendIdAutoCommand = new RelayCommand(LegendId_Auto, LegendId_CanAuto);
             this.InitializeComponent();
             this.InitColumns();
             Messenger.Default.Register<IgeGroupsChangedMessage>(this, OnParamGroupsChanged);
@@ -67,12 +86,28 @@
             var iges = ExtDataGrid.ItemsSource;
             if(iges is null)
                 return;
-            // Numbers rows in ItemsSource order starting at 1. For example, three rows get 1, 2
-            // and 3. All the writes share one transaction.
-            int index = 0;
+            // The selection is read once, before any write can disturb it. Cells are used because
+            // they cover both row and cell selection. Null means that all rows are numbered.
+            var selected = LegendIdSelectedOnly
+                ? new HashSet<object>(ExtDataGrid.SelectedCells.Select(cell => cell.Item))
+                : null;
+            if (selected != null && selected.Count == 0)
+                return;
+            // Numbers rows in ItemsSource order starting at LegendIdStart, whatever order they
+            // were selected in. For example, three rows get 1, 2 and 3 by default, or 5, 6 and 7
+            // when the start is 5. All the writes share one transaction.
+            int index = LegendIdStart;
             using (GeoApiTransactManager.Instance.BeginTransaction())
                 foreach (IgeVM ige in iges)
-                    ige.LegendId = ++index;
+                    if (selected == null || selected.Contains(ige))
+                        ige.LegendId = index++;
+        }
+
+        private bool LegendId_CanAuto()
+        {
+            // The flag is tested first: the button may ask while the markup is still loading,
+            // when ExtDataGrid is not assigned yet.
+            return !LegendIdSelectedOnly || ExtDataGrid.SelectedCells.Count > 0;
         }
 
 
@@ -94,6 +129,18 @@
         {
             get { return (IgeGroupViewModel)GetValue(SelectedGroupProperty); }
             set { SetValue(SelectedGroupProperty, value); }
+        }
+
+        public int LegendIdStart
+        {
+            get { return (int)GetValue(LegendIdStartProperty); }
+            set { SetValue(LegendIdStartProperty, value); }
+        }
+
+        public bool LegendIdSelectedOnly
+        {
+            get { return (bool)GetValue(LegendIdSelectedOnlyProperty); }
+            set { SetValue(LegendIdSelectedOnlyProperty, value); }
         }
 
 
@@ -126,6 +173,14 @@
             }
         }
 
+
+        private static void LegendIdSelectedOnly_OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A bound value can change without user input, so the command's state is asked for again.
+            var igeDataGrid = d as IgeDataGrid;
+            if (igeDataGrid != null)
+                igeDataGrid.LegendIdAutoCommand?.RaiseCanExecuteChanged();
+        }
 
         private static void SelectedGroup_OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
